In the responsive layout, the cell that holds a free-style grid's selection checkbox always takes its class from the designer-wide settings, so every grid looks the same there. Let a designer choose that class for a single grid, under the Default web form generator only, where the layout uses it. Grids that leave it blank must keep the class from the settings.

When the abstract layout needs a selection checkbox, it opens a cell for the ItemSelected variable and passes `webPanelDesignerSettings.CheckBoxCellFreeStyleClass` as the class. That value comes from `WebPanelDesignerSettings`, so it is shared by every grid that reads those settings. A grid with tall cards that wants its checkbox centred, beside another that wants it at the top, cannot have both: changing the setting changes both. The grid already has its own `Theme`, but that is a separate property and does not feed into this cell.

I add a string property, `SelectionCellClass`, in the Appearance category with an empty default, and read it where the cell is opened. If it is empty, the class comes from the settings as it does now. I prefer this to resolving the default from the settings the way the breakpoint columns use a default resolver on `Columns`: that resolver names a property, and I would have to check whether it can reach a value held in the settings. An empty value meaning "use the shared one" is easy to explain and needs nothing from the default machinery. I also keep it a plain string instead of a `ClassType` like `Theme`, because the class goes straight into `BeginTableCell`, and a `ClassType` would need a suitable `BaseClassType` entry for a table cell, which I would have to confirm exists.

Take a settings value of `CheckCell`. Today a grid gets `CheckCell` whatever its designer wants. With the new property left empty the result is still `CheckCell`; with it set to `CheckCellTop`, that grid's cell gets `CheckCellTop` and other grids stay on `CheckCell`. Clearing the property brings the shared class back. A value of only spaces counts as set and is passed through, which I accept, since the check is for null or empty only.

The property matters only to the responsive layout, so it should not show up where it has no effect. The visibility rule already limits the four breakpoint column properties to a root form whose `WebFormGenerator` is `Default`, and I put the new name under the same condition, with the same `OnParentChange` visibility resolver on the property. It stays visible even when the grid currently has no selection checkbox; in that case it does nothing, because the cell is opened only when `addSelectedControl` is true. The comments on the visibility rule and on the cell class have to mention the new property too. Other code that casts a parent to `FreeStyleGridNode` to read `GridSDT` is not affected.

Tests should pin three things: an empty property yields the settings class in the checkbox cell, a filled one yields its own value, and `IsVisibleProperty` for the new name is true under the Default generator and false under any other. A further case with two grids, only one of them filled, would show that the choice does not leak between them.

@@ -132,6 +132,26 @@
 
 
 		///<summary>
+		/// Handles SelectionCellClass property: class of the selection checkbox cell of this grid
+		///</summary>
+		#region SelectionCellClass
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string SelectionCellClass
+		{
+			// Empty means that the class from the designer settings is used; visibility is decided
+			// in IsVisibleProperty.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetPropertyValue<string>("SelectionCellClass"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetPropertyValue("SelectionCellClass", value); }
+		}
+		#endregion
+
+
+		///<summary>
 		/// Handles Class GeneXus property
 		///</summary>
 		#region Class
@@ -207,10 +227,12 @@
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "ColumnsExtraSmall" || propertyName == "ColumnsSmall" ||
-				propertyName == "ColumnsMedium" || propertyName == "ColumnsLarge")
-			{
-				// The breakpoint column settings are shown only when the root web form uses the
-				// Default generator; every other property name falls through to the base rule.
+				propertyName == "ColumnsMedium" || propertyName == "ColumnsLarge" ||
+				propertyName == "SelectionCellClass")
+			{
+				// The breakpoint column settings and the selection cell class are shown only when
+				// the root web form uses the Default generator; every other property name falls
+				// through to the base rule.
 				bool showFreeStyleOptions = (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Default;
 				return showFreeStyleOptions;
 			}
@@ -500,12 +522,18 @@
 			if (addSelectedControl)
 			{
 				// tableProps is reused from here on as the properties of the checkbox variable,
-				// with its label hidden. The cell class comes from the designer settings.
-				WebPanelDesignerSettings webPanelDesignerSettings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+				// with its label hidden. The cell class is the one set on this grid or, when that is
+				// empty, the one from the designer settings.
+				string selectionCellClass = SelectionCellClass;
+				if (string.IsNullOrEmpty(selectionCellClass))
+				{
+					WebPanelDesignerSettings webPanelDesignerSettings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+					selectionCellClass = webPanelDesignerSettings.CheckBoxCellFreeStyleClass;
+				}
 
 				tableProps = new Dictionary<string, object>();
 				tableProps["labelPosition"] = "None";
-				stb.Append(WebLayoutHelper.BeginTableCell("", webPanelDesignerSettings.CheckBoxCellFreeStyleClass));
+				stb.Append(WebLayoutHelper.BeginTableCell("", selectionCellClass));
 				stb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, tableProps));
 				stb.Append(WebLayoutHelper.EndTableCell());
 			}
